The USERS columns are described several times over in the data layer: once as a list of names, again as numbered reads when a row becomes an identity, and again as numbered writes when an identity is saved. The where clauses spell some of the names once more. Reordering or adding a column in one place but not the others can put values in the wrong fields without any error. Each column should be described in one place, covering its name, how it is read and how it is written. The generated SQL, the parameters and the loaded values must stay exactly as they are.

The knowledge about USERS is spread over parallel pieces of code. The _userColumns array holds twelve names, FetchUserInfo turns positions 0 to 11 of a reader into calls on a PatriotIdentity, and BindUserInfoParams pairs the same twelve positions with the identity's properties. BuildUserInfoQuery writes the names into the SQL in array order. Nothing ties these together except the numbers, and the comment above the array says outright that reordering or adding a column needs all three changed together.

The root of the weakness is that a bare index carries no meaning. The compiler accepts reader[6] next to LoadPhoneNo whatever the seventh name happens to be, and it accepts _userColumns[6] next to identity.PhoneNo just as readily. Many of the columns are strings, so a slip between two of them does not even fail at run time.

A concrete case is someone swapping USER_PHONE_NO and USER_MOBILE_NO in the array. Take a row whose phone number is 100 and whose mobile number is 200. Under the present lines the select now returns the mobile number at position 6, so LoadPhoneNo receives 200 and LoadCellPhoneNo receives 100. A later save binds identity.PhoneNo under _userColumns[6], which is now USER_MOBILE_NO, so the mistake also goes the other way for an identity filled in by hand.

With one entry per column, the same swap moves the whole entry. The select returns 200 at position 6, and the entry at index 6 is the USER_MOBILE_NO one, whose reading step calls LoadCellPhoneNo. The identity gets 100 as phone number and 200 as cell phone number, exactly as before the swap, and the binding step of each entry uses that entry's own name. Order becomes a matter of taste.

So I turn the array into a table of small objects. Each one holds the column name, a delegate that loads the value at a given ordinal into an identity, and a delegate that binds the identity's value to a command. FetchUserInfo and BindUserInfoParams then become loops over that table, and the query builder takes the names from it. Adding a column means adding one entry, and the constructor's three arguments leave no way to forget a part silently.

I consider keeping the string array and only replacing the numbers with named index constants. That makes the lines easier to read, but the constants have to be renumbered by hand whenever the array moves, so it is still two descriptions that must agree. Looking every value up by name in the reader fixes the read side alone and leaves the write side with its own list. Neither gives me one description per column.

The binding delegate needs some care. It would be shorter to have each entry return its value as object and let one shared line call AddParameter, but that erases the static type of the argument. AddParameter is called today with int, string and short values and with the two date properties, and I would have to check whether it picks an overload or infers a database type from that. Passing the command and the name into the delegate and calling AddParameter inside it keeps every argument's compile-time type, so the question does not arise.

The id column is the exception on the read side. PatriotIdentity takes its id in the constructor, so the object must exist with the right id before any other column is loaded. I keep that construction rather than creating an identity with 0 and setting the id afterwards, because the constructor may well do something with the value. The id entry therefore has no loading step, and FetchUserInfo asks the reader for the ordinal of ID_USER. That lookup means the id entry does not have to stay first either.

Every other column is loaded at the index of its entry. That is sound because the select list is written by walking the same table from start to end, so the reader's ordinals and the table's indexes are equal by construction. Asking for an ordinal by name twelve times per row would only repeat what the table already guarantees, so I do it just for the id.

The null behaviour has to carry over exactly. USER_NAME and USER_PASSWORD are read with GetString and USER_BLOCKED with GetInt16, so a null there fails today and must still fail, while the other columns go through DbConversion. Each entry keeps the same getter or conversion as the line it replaces. The password text is still parsed into a CryptographicHash, and PatriotSetup.PasswordHashAlgorithm is still read while a row is being loaded, not when the static table is initialised, because the access sits inside a method that the delegate calls.

The SQL text must come out the same character for character. A small helper appends every name through a format string with commas in between. Update uses a format that gives ID_USER=@ID_USER,USER_NAME=@USER_NAME and so on, select and the first insert list use the bare name, and the values list of an insert uses the name behind an at sign. For an insert the text still starts with insert USERS (ID_USER,USER_NAME and the second list still starts with @ID_USER,@USER_NAME.

Three of the names also appear in where clauses: ID_USER in the single load and in the update, USER_NAME in the two loads by name, and USER_PASSWORD in one of those. A table that claims to be the only description should not leave those as separate literals, so the three names become constants used both by the entries and by the conditions. The parameter names CID_USER, CUSER_NAME and CPASSWORD stay, since the values are attached under them. Constant concatenation yields the same condition strings as today.

Nothing changes for callers. The identity loader still calls LoadUserInfo with an id or a name, the authentication provider still passes a name and a hash, and an identity still saves itself through SaveUserInfo; no public signature moves. The comments do have to follow, because the file header and the text above the array both state the rule that three places must keep one order, and that rule stops being true.

A test should pin down the round trip: save an identity with a distinct value in every field, load it again and compare field by field, with phone and cell phone deliberately different so that a crossed pair shows up. It should also cover Blocked as true and as false, because that value is converted to a short 1 or 0 on the way out and compared with 0 on the way in. Checking the insert and update texts and the twelve parameter names against their present values would guard the promise that the database sees no difference.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes users, their module access, modules, user types and per-form access rights
  * through the DatabaseSetup it is given, using parameterized ADO.NET commands. User queries are
- * assembled by BuildUserInfoQuery from the shared _userColumns list, and FetchUserInfo and
- * BindUserInfoParams read and bind those columns by position, so the three must keep the same
- * order. Single-user loads run one select, then LoadUserInfoModuleAccess on the same connection to
+ * assembled by BuildUserInfoQuery from the shared _userColumns table, whose entries also say how
+ * a column is loaded into an identity and bound to a command. FetchUserInfo and
+ * BindUserInfoParams only walk that table, so each column is described in one place.
+ * Single-user loads run one select, then LoadUserInfoModuleAccess on the same connection to
  * fill the identity's ModuleAccess list. SaveUserInfo inserts when the identity's Id is 0, taking
  * a new id from a generator inside a transaction, and updates otherwise.
  */
@@ -222,6 +223,45 @@
         static readonly ILog _log = LogManager.GetLogger(typeof(PatriotDataLayer));
 
         /// <summary>
+        /// Everything this class knows about one USERS column: its name, how its value is loaded
+        /// into an identity and how the identity's value is bound to a command.
+        /// </summary>
+        sealed class UserColumn {
+            readonly string _name;
+            readonly Action<PatriotIdentity, DbDataReader, int> _load;
+            readonly Action<DbCommand, string, PatriotIdentity> _bind;
+
+            /// <summary>
+            /// load may be null for a column that FetchUserInfo handles itself. bind receives the
+            /// command and the column name, so that AddParameter sees the value's own type.
+            /// </summary>
+            internal UserColumn(string name, Action<PatriotIdentity, DbDataReader, int> load, Action<DbCommand, string, PatriotIdentity> bind) {
+                _name = name;
+                _load = load;
+                _bind = bind;
+            }
+
+            internal string Name {
+                get {
+                    return _name;
+                }
+            }
+
+            internal void Load(PatriotIdentity identity, DbDataReader reader, int ordinal) {
+                if (_load != null) {
+                    _load(identity, reader, ordinal);
+                }
+            }
+
+            /// <summary>
+            /// Adds one parameter named like the column.
+            /// </summary>
+            internal void Bind(DbCommand cmd, PatriotIdentity identity) {
+                _bind(cmd, _name, identity);
+            }
+        }
+
+        /// <summary>
         /// Order matters: BuildUserInfoQuery treats every value from Select onward as a select.
         /// </summary>
         enum UserInfoQueryType {
@@ -232,23 +272,57 @@
         }
 
         /// <summary>
-        /// Column list shared by every USERS query. FetchUserInfo reads by these positions,
-        /// BindUserInfoParams binds by them, and insert and update placeholders use these names, so
-        /// reordering or adding a column needs all three changed together.
-        /// </summary>
-        static readonly string[] _userColumns = new string[] { 
-            "ID_USER",
-            "USER_NAME",
-            "USER_FIRST_NAME",
-            "USER_SURNAME",
-            "USER_PASSWORD",
-            "USER_EMAIL",
-            "USER_PHONE_NO",
-            "USER_MOBILE_NO",
-            "USER_BLOCKED",
-            "USER_LAST_LOGIN",
-            "USER_IP_NO",
-            "USER_INSERT_DATE"
+        /// Names of the USERS columns that where clauses mention besides the table below.
+        /// </summary>
+        const string UserIdColumn = "ID_USER";
+        const string UserNameColumn = "USER_NAME";
+        const string UserPasswordColumn = "USER_PASSWORD";
+
+        /// <summary>
+        /// The columns of every USERS query, in the order they are written to the SQL. Reordering
+        /// or adding a column only needs a change here. Name, password and blocked use typed
+        /// getters, so they must not be null, while the rest go through DbConversion.
+        /// </summary>
+        static readonly UserColumn[] _userColumns = new UserColumn[] {
+            // Not loaded here, because the identity takes its id in the constructor.
+            new UserColumn(UserIdColumn,
+                null,
+                (cmd, name, identity) => cmd.AddParameter(name, identity.Id)),
+            new UserColumn(UserNameColumn,
+                (identity, reader, ordinal) => identity.LoadName(reader.GetString(ordinal)),
+                (cmd, name, identity) => cmd.AddParameter(name, identity.Name)),
+            new UserColumn("USER_FIRST_NAME",
+                (identity, reader, ordinal) => identity.LoadFirstName(DbConversion.ToString(reader[ordinal])),
+                (cmd, name, identity) => cmd.AddParameter(name, identity.FirstName)),
+            new UserColumn("USER_SURNAME",
+                (identity, reader, ordinal) => identity.LoadLastName(DbConversion.ToString(reader[ordinal])),
+                (cmd, name, identity) => cmd.AddParameter(name, identity.LastName)),
+            // Written as BinHex text.
+            new UserColumn(UserPasswordColumn,
+                (identity, reader, ordinal) => identity.LoadPassword(ReadPasswordHash(reader, ordinal)),
+                (cmd, name, identity) => cmd.AddParameter(name, identity.Password.ToString(HashEncoding.BinHex))),
+            new UserColumn("USER_EMAIL",
+                (identity, reader, ordinal) => identity.LoadEmail(DbConversion.ToString(reader[ordinal])),
+                (cmd, name, identity) => cmd.AddParameter(name, identity.Email)),
+            new UserColumn("USER_PHONE_NO",
+                (identity, reader, ordinal) => identity.LoadPhoneNo(DbConversion.ToString(reader[ordinal])),
+                (cmd, name, identity) => cmd.AddParameter(name, identity.PhoneNo)),
+            new UserColumn("USER_MOBILE_NO",
+                (identity, reader, ordinal) => identity.LoadCellPhoneNo(DbConversion.ToString(reader[ordinal])),
+                (cmd, name, identity) => cmd.AddParameter(name, identity.CellPhoneNo)),
+            // Any nonzero short means blocked; it is written as short 1 or 0.
+            new UserColumn("USER_BLOCKED",
+                (identity, reader, ordinal) => identity.LoadBlocked(reader.GetInt16(ordinal) != 0),
+                (cmd, name, identity) => cmd.AddParameter(name, identity.Blocked ? (short)1 : (short)0)),
+            new UserColumn("USER_LAST_LOGIN",
+                (identity, reader, ordinal) => identity.LoadLastLogonDate(DbConversion.ToDateTime(reader[ordinal])),
+                (cmd, name, identity) => cmd.AddParameter(name, identity.LastLogonDate)),
+            new UserColumn("USER_IP_NO",
+                (identity, reader, ordinal) => identity.LoadLastLogonAddress(DbConversion.ToString(reader[ordinal])),
+                (cmd, name, identity) => cmd.AddParameter(name, identity.LastLogonAddress)),
+            new UserColumn("USER_INSERT_DATE",
+                (identity, reader, ordinal) => identity.LoadInsertDate(DbConversion.ToDateTime(reader[ordinal])),
+                (cmd, name, identity) => cmd.AddParameter(name, identity.InsertDate))
         };
 
         /// <summary>
@@ -265,6 +339,17 @@
         /// </summary>
         internal DbConnection OpenConnection() {
             return _database.OpenConnection();
+        }
+
+        /// <summary>
+        /// Appends every USERS column in table order, separated by commas; {0} in format stands
+        /// for the column name.
+        /// </summary>
+        static void AppendUserColumns(StringBuilder sb, string format) {
+            for (int i = 0; i < _userColumns.Length; i++) {
+                if (i != 0) sb.Append(",");
+                sb.AppendFormat(format, _userColumns[i].Name);
+            }
         }
 
         string BuildUserInfoQuery(string whereClause, UserInfoQueryType queryType) {
@@ -284,22 +369,12 @@
                 }
             }
 
-            for (int i = 0; i < _userColumns.Length; i++) {
-                if (i != 0) sb.Append(",");
-                sb.Append(_userColumns[i]);
-                if (queryType == UserInfoQueryType.Update) {
-                    sb.AppendFormat("=@{0}", _userColumns[i]);
-                }
-            }
+            // Update pairs each name with its placeholder; insert and select list bare names.
+            AppendUserColumns(sb, queryType == UserInfoQueryType.Update ? "{0}=@{0}" : "{0}");
 
             if (queryType == UserInfoQueryType.Insert) {
                 sb.Append(") values (");
-
-                for (int i = 0; i < _userColumns.Length; i++) {
-                    if (i != 0) sb.Append(",");
-                    sb.AppendFormat("@{0}", _userColumns[i]);
-                }
-
+                AppendUserColumns(sb, "@{0}");
                 sb.Append(")");
             }
 
@@ -324,48 +399,38 @@
         }
 
         /// <summary>
-        /// Reads one USERS row in _userColumns order. Columns 0, 1, 4 and 8 use typed getters, so
-        /// they must not be null, while the rest go through DbConversion. The password text is
-        /// parsed into a hash of PatriotSetup.PasswordHashAlgorithm, and any nonzero USER_BLOCKED
-        /// short means blocked.
+        /// Parses the stored password text into a hash of PatriotSetup.PasswordHashAlgorithm.
+        /// </summary>
+        static CryptographicHash ReadPasswordHash(DbDataReader reader, int ordinal) {
+            CryptographicHash hash = new CryptographicHash(PatriotSetup.PasswordHashAlgorithm);
+            hash.FromString(reader.GetString(ordinal));
+            return hash;
+        }
+
+        /// <summary>
+        /// Reads one row of a select built by BuildUserInfoQuery. The select list follows
+        /// _userColumns, so an entry's index is also its ordinal in the reader.
         /// </summary>
         PatriotIdentity FetchUserInfo(System.Data.Common.DbDataReader reader) {
-            PatriotIdentity id = new PatriotIdentity(_database, reader.GetInt32(0));
-            id.LoadName(reader.GetString(1));
-            id.LoadFirstName(DbConversion.ToString(reader[2]));
-            id.LoadLastName(DbConversion.ToString(reader[3]));
-            CryptographicHash hash = new CryptographicHash(PatriotSetup.PasswordHashAlgorithm);
-            hash.FromString(reader.GetString(4));
-            id.LoadPassword(hash);
-            id.LoadEmail(DbConversion.ToString(reader[5]));
-            id.LoadPhoneNo(DbConversion.ToString(reader[6]));
-            id.LoadCellPhoneNo(DbConversion.ToString(reader[7]));
-            id.LoadBlocked(reader.GetInt16(8) != 0);
-            id.LoadLastLogonDate(DbConversion.ToDateTime(reader[9]));
-            id.LoadLastLogonAddress(DbConversion.ToString(reader[10]));
-            id.LoadInsertDate(DbConversion.ToDateTime(reader[11]));
+            // The id is looked up by name, because it is needed before the other columns and its
+            // entry may stand anywhere in the table. It must not be null.
+            PatriotIdentity id = new PatriotIdentity(_database, reader.GetInt32(reader.GetOrdinal(UserIdColumn)));
+
+            for (int i = 0; i < _userColumns.Length; i++) {
+                _userColumns[i].Load(id, reader, i);
+            }
 
             return id;
         }
 
         /// <summary>
         /// Binds every USERS column under its own name, matching the @ placeholders that
-        /// BuildUserInfoQuery writes for Insert and Update; the password is written as BinHex and
-        /// Blocked as short 1 or 0, mirroring FetchUserInfo.
+        /// BuildUserInfoQuery writes for Insert and Update.
         /// </summary>
         void BindUserInfoParams(System.Data.Common.DbCommand cmd, PatriotIdentity identity) {
-            cmd.AddParameter(_userColumns[0], identity.Id);
-            cmd.AddParameter(_userColumns[1], identity.Name);
-            cmd.AddParameter(_userColumns[2], identity.FirstName);
-            cmd.AddParameter(_userColumns[3], identity.LastName);
-            cmd.AddParameter(_userColumns[4], identity.Password.ToString(HashEncoding.BinHex));
-            cmd.AddParameter(_userColumns[5], identity.Email);
-            cmd.AddParameter(_userColumns[6], identity.PhoneNo);
-            cmd.AddParameter(_userColumns[7], identity.CellPhoneNo);
-            cmd.AddParameter(_userColumns[8], identity.Blocked ? (short)1 : (short)0);
-            cmd.AddParameter(_userColumns[9], identity.LastLogonDate);
-            cmd.AddParameter(_userColumns[10], identity.LastLogonAddress);
-            cmd.AddParameter(_userColumns[11], identity.InsertDate);
+            for (int i = 0; i < _userColumns.Length; i++) {
+                _userColumns[i].Bind(cmd, identity);
+            }
         }
 
         /// <summary>
@@ -434,7 +499,7 @@
         }
 
         public PatriotIdentity LoadUserInfo(int userId) {
-            string query = BuildUserInfoQuery("ID_USER=@CID_USER", UserInfoQueryType.SelectSingle);
+            string query = BuildUserInfoQuery(UserIdColumn + "=@CID_USER", UserInfoQueryType.SelectSingle);
 
             // The parameters are built through the provider factory because QueryUserInfoSingle
             // adds them to its own command with AddRange.
@@ -446,7 +511,7 @@
         }
 
         public PatriotIdentity LoadUserInfo(string userName) {
-            string query = BuildUserInfoQuery("USER_NAME=@CUSER_NAME", UserInfoQueryType.SelectSingle);
+            string query = BuildUserInfoQuery(UserNameColumn + "=@CUSER_NAME", UserInfoQueryType.SelectSingle);
 
             DbParameter userNameParam = _database.Factory.CreateParameter();
             userNameParam.ParameterName = "CUSER_NAME";
@@ -459,7 +524,7 @@
         /// Name and password text must both match; otherwise the result is null.
         /// </summary>
         public PatriotIdentity LoadUserInfo(string userName, CryptographicHash passwordHash) {
-            string query = BuildUserInfoQuery("USER_NAME=@CUSER_NAME AND USER_PASSWORD=@CPASSWORD", UserInfoQueryType.SelectSingle);
+            string query = BuildUserInfoQuery(UserNameColumn + "=@CUSER_NAME AND " + UserPasswordColumn + "=@CPASSWORD", UserInfoQueryType.SelectSingle);
 
             DbParameter userNameParam = _database.Factory.CreateParameter();
             userNameParam.ParameterName = "CUSER_NAME";
@@ -753,7 +818,7 @@
         /// is set to its current value, and the where clause uses the separate CID_USER parameter.
         /// </summary>
         void UpdateUserInfo(PatriotIdentity identity) {
-            string query = BuildUserInfoQuery("ID_USER=@CID_USER", UserInfoQueryType.Update);
+            string query = BuildUserInfoQuery(UserIdColumn + "=@CID_USER", UserInfoQueryType.Update);
 
             using (var connection = _database.OpenConnection()) {
                 using (var cmd = connection.CreateCommand()) {
